A range slicer whose start or end is a parallel period function cannot be turned into SQL: column creation rejects it with an InvalidOperationException. Let such an endpoint translate, moving by the function's own time level, in the same direction as a relative expression with the same count. Where the dimension has no date-time members, only periods at its last level need to work; others should still be refused.

CreateColumn picks a translator by type, and a ParallelPeriodFunction matches nothing before the final else, which throws InvalidOperationException with the type's full name. A private translator for it, Parallel, already exists, so the obvious step is to route the type there. I put the new branch after the LastMemberFunction one, directly before the else, so only types that throw today can reach it and every earlier match keeps its translator.

Routing alone would give wrong dates, though. Parallel reads TimeLevel into timeLevel but sets the modifier's ParamLevel to the dimension's last level. With a year as the time level, a count of 1 and a dimension that ends in days, the modifier would ask for a distance of 1 at the day level, a shift of one day. Using timeLevel gives a distance of 1 at the year level, which is what a parallel period means.

The sign matters too. The method's own summary says that, unlike Relative, its distance is never negated. Without measures the two agree on direction, so once the table contains measures the same count would move a Relative endpoint one way and a parallel one the other, possibly inside a single range. I negate the count when table.Columns.ContainsMeasures is true, before either branch uses it. The year example then gives -1 with measures and 1 without. Holding the count as a double makes the negation simple, and the int cast still truncates toward zero: 2.7 becomes 2, or -2 with measures. I prefer flipping once at the top to repeating the test in both branches, since both need the same value.

The branch without date-time members is harder. It subtracts using a plain constant and has no notion of a level, so a count of 1 is one unit of whatever the column holds. That is only right when the period is the dimension's last level. For a year-level period over a dimension ending in months, it would silently treat one year as one month. Converting would need to know how many members each level holds, and nothing here supplies that. I therefore compare ordinals and throw InvalidOperationException with an explanatory message. The exception type is the one these callers get today, so that case stays refused, only with a clearer text.

Tests should pin a year-level period over a date-time dimension, with and without measures, checking both the modifier's level and its signed distance. They should also cover a last-level period without date-time members, where the constant is 1 without measures and -1 with them, and a higher-level period there, which must throw. One thing still has to be checked: CreateTable probably needs the endpoint to be a member expression before it gets this far, so a test should go through a whole range slicer and not only through CreateColumn.

@@ -150,6 +150,10 @@
             {
                 method = new TranslationMethod(RangeExpressionTranslator.Last);
             }
+            else if (function is Data.Calculations.Functions.ParallelPeriodFunction)
+            {
+                method = new TranslationMethod(RangeExpressionTranslator.Parallel);
+            }
             else
             {
                 throw new InvalidOperationException(function.GetType().FullName);
@@ -236,8 +240,9 @@
         }
         /// <summary>
         /// Follows the same steps as Relative, using the "Time Period" and "Time Period Count"
-        /// parameters. It differs in two ways: the modifier level is the dimension's last level
-        /// rather than the inner column's level, and the distance is never negated.
+        /// parameters. It differs in that the shift is made at the function's own time level
+        /// rather than the inner column's level. Without date-time members only the dimension's
+        /// last level can be shifted; any other time level throws InvalidOperationException.
         /// </summary>
         private static SqlColumn Parallel(Data.Parameterization.IAssignable function, SqlTable table, SqlColumn baseColumn, ITranslationData tData)
         {
@@ -247,10 +252,16 @@
 
             Data.Parameterization.IAssignable parentTimeDimensionMemberExpression = parallelFunction.Parameters["Time Period"].Value.AsIAssignable;
 
-            // The count goes from StaticNumber to double and back to StaticNumber. It is then cast
-            // to int for the modifier, which truncates it, and passed as a StaticNumber to
-            // GetConstantColumn.
-            Data.StaticNumber nTimeDimensionLevels = (Data.StaticNumber)(double)((Data.StaticNumber)parallelFunction.Parameters["Time Period Count"].Value.AsIAssignable);
+            // The count is kept as a double here. The date-time branch truncates it with an int
+            // cast, while the other branch passes the full double on.
+            double nTimeDimensionLevels = (double)((Data.StaticNumber)parallelFunction.Parameters["Time Period Count"].Value.AsIAssignable);
+
+            // As in Relative, the sign flips when the table holds measures, so both functions
+            // move in the same direction for the same count.
+            if (table.Columns.ContainsMeasures)
+            {
+                nTimeDimensionLevels = -nTimeDimensionLevels;
+            }
 
             SqlColumn timeColumn = RangeExpressionTranslator.CreateColumn(parentTimeDimensionMemberExpression, table, baseColumn, tData);
 
@@ -264,7 +275,7 @@
             {
                 DateTimeModifier modifier = new DateTimeModifier(DateTimeModifierType.Relative);
 
-                modifier.ParamLevel = parentTimeDimension.LastLevel;
+                modifier.ParamLevel = timeLevel;
 
                 modifier.ParamDistance = (int)nTimeDimensionLevels;
 
@@ -276,6 +287,13 @@
             }
             else
             {
+                // A plain constant counts members of the last level, so a period at a higher
+                // level cannot be expressed here.
+                if (timeLevel.Ordinal != parentTimeDimension.LastLevel.Ordinal)
+                {
+                    throw new InvalidOperationException("Without date-time members, a parallel period can only be shifted at the last level of its dimension.");
+                }
+
                 BinaryNumericOperator numExp = new BinaryNumericOperator(NumericOperator.Minus, SqlColumn.GetConstantColumn(timeColumn.Level, nTimeDimensionLevels), timeColumn);
 
                 column2.NumericExpression = numExp;
